Fury's real strength drifts from what it should be. If the animator is briefly stopped mid-swing and then put back to the speed it had, the boost is applied on top of itself, so each such pause makes the player faster. If the boost changes mid-swing, for instance when Fury starts or ends while Blood Fury is up, the animation keeps the old speed until the swing is over. The tooltip also always promises the full percentage, even when trust scales it down. The animation should always run at its own pace times the boost in force, and the tooltip should state the boost given.

The animator part of Fury lives in Tick, which keeps two numbers between calls: `_before`, the speed it found, and `_set`, the speed it wrote. While the player attacks or reloads with a boost, it compares the current speed with `_set`. If they differ by more than 0.0001, it takes the current value as a fresh base and multiplies it. If they match, it does nothing. That single comparison carries the whole design, and it goes wrong in two ways.

The first is a pause. Suppose the base is 1 and the boost is 1.35, so the animator runs at 1.35. Something stops the animator by saving its speed, setting it to 0.0001, and writing the saved value back a moment later. During the stop, Tick sees 0.0001, decides it is a new base, and overwrites both remembered numbers: `_before` becomes 0.0001 and `_set` 0.000135. When 1.35 comes back, it no longer matches anything remembered, so it too is taken as a fresh base and the animator goes to 1.8225. A second pause in the same swing gives about 2.46.

The game's own hit pause probably behaves exactly like this, and that still has to be confirmed in play. The flaw doesn't depend on it, though: any save-and-restore of the speed during a boosted swing has this effect. The existing comment says the base check keeps the boost from compounding every frame, and that is true, but it doesn't keep it from compounding once per pause.

The same loss of memory hurts when the boost ends during the stop. The animator sits at 0.000135, the restore branch recognises that as its own value, writes 0.0001 back and forgets everything. Then 1.35 returns from whoever saved it, and with no boost left, nothing in Tick recognises it as a boosted speed. The player keeps the faster animation until some other code writes the speed.

The second way is a change of strength. When the speed still matches `_set`, Tick returns without looking at whether `mul` is the same as before. Take Blood Fury at 20 percent and a swing running at 1.2. Fury starts, and at full trust the combined factor becomes 1.62, but the animator stays at 1.2 for the rest of the swing. In the other direction, Fury runs out and the swing stays at 1.62 although only 1.2 is due. A reload has the same trouble, because it goes through the same branch.

The tooltip is a smaller form of the same disagreement. It prints `Multiplier - 1` as a percentage, while Speed scales that extra part by `Trust.Mul(true, 0.1f)`. With a trust factor of 0.4, the player reads +35% and gets 14%. I want one expression for Fury's extra speed, used by both the text and the speed, so the two can't part again. Speed itself returns the same values as before.

For the animator, the rule I want is simple to state: the speed is always the unboosted base times the boost in force now. That needs the base to survive a pause, and it needs the product to be worked out on every call instead of only when the base changes. Once both hold, a change of strength needs no special case. The calculation always starts from the stored base, never from the last product, so repeated changes don't build up rounding drift either.

To let the base survive, I treat a speed below 0.01 in magnitude as a stop and leave it, and the remembered numbers, alone. When the saved 1.35 comes back, it equals the speed last set and is recognised as ours. If a different value comes back, say 1, it doesn't match and becomes the base, as it does today. I considered detecting the pause through whatever starts it, but that ties this code to one particular cause. Looking at the speed alone covers any code that does the same thing.

The alternative of writing the base back before every other piece of code runs, then boosting again afterwards, would also avoid the compounding. It would need a second hook around the animator update, and a pause that begins outside that window would still save the boosted value. Remembering through the stop is smaller and has no such gap.

I move the two numbers and the arithmetic into a small class of their own, `FuryPace`, which takes the current speed and the wanted boost and returns the speed to write. Tick keeps the questions about the character and the single write to the animator, and passes 1 when there is no attack or reload. The gain is that the rules can be checked with plain numbers, without an animator or a running player. A flag for whether a boost is in place replaces the -1 that `_set` used as a marker, so no real speed can be mistaken for it.

Run through the new rules, the first example goes like this. A speed of 1 with boost 1.35 gives 1.35. A stop at 0.0001 is returned as it is. The returning 1.35 is recognised, the base is still 1, and the answer is 1.35 again, however many pauses follow. In the second example, 1.2 is recognised, the new factor is 1.62, and the answer is 1.62 at once. When Fury ends, it falls back to 1.2 in the same swing.

A few edges deserve a thought. If the swing ends during the stop, the numbers are kept, and the first call after the speed returns puts the base back, which is the case that leaves the animation fast today. If the boost starts during a stop, nothing is remembered yet, so the speed that returns simply becomes the base. An animation that really is meant to run below 0.01 is no longer boosted. At that speed nothing visibly moves, so I accept it. One ambiguity stays as it is now: if other code happens to write exactly the boosted speed, it is taken for ours.

Two things stay limited on purpose. The tooltip is filled in when Fury starts, so it states the strength at that moment and doesn't follow a trust change during the effect. Reset still only forgets the remembered speeds and does not touch the animator, along with clearing the gesture window and the reload flag as it does today.

A test should pin down the calculation in `FuryPace`: two pauses in a row leave 1.35 at 1.35; a boost going from 1.2 to 1.62 and back gives those speeds from a base of 1; a boost that ends during a stop returns 1 once 1.35 comes back; and a speed written by someone else after the boost ends is returned untouched. The tooltip can be checked by hand with a reduced trust factor, comparing the percentage shown against what Speed returns with only Fury up.

@@ -16,6 +16,7 @@
         /// EffectName.
         /// </summary>
         internal static readonly int Hash = StringExtensionMethods.GetStableHashCode(EffectName);
+        // The boost at full trust. Gain() is the part of it the player really gets.
         internal static float Multiplier = 1.35f;
         // The duration is rounded to whole seconds.
         internal static float Seconds = 10f;
@@ -29,6 +30,8 @@
 
         private static SE_Stats _template;
         internal static bool Reloading;
+        // Only the local player's animator is ever sped up, so one memory is enough.
+        private static readonly FuryPace Pace = new FuryPace();
 
         // Its own SE_Stats, not BloodFury with other numbers, so the player can see what
         // is running, and it counts down in the HUD under its own title and icon.
@@ -36,7 +39,8 @@
         {
             var se = RavenFx.Template(ref _template, EffectName);
             se.m_name = "Лють";
-            se.m_tooltip = "+" + Mathf.RoundToInt((Multiplier - 1f) * 100f) +
+            // States the boost as trust scales it at this moment, not the full Multiplier.
+            se.m_tooltip = "+" + Mathf.RoundToInt(Gain() * 100f) +
                 "% до швидкості атаки, натягу лука й перезарядки арбалета";
             se.m_icon = AbilityIcons.ForEffect("fury", true);
             // Clamped at one second so a near-zero roll never expires straight away.
@@ -61,43 +65,42 @@
             return p != null && !p.IsDead() && NetFlag.Get(p, NetKey);
         }
 
+        /// <summary>
+        /// The extra speed Fury gives at this moment, as a fraction: 0.35 means 35% faster.
+        /// The tooltip and the speed itself both read it here, so they cannot disagree.
+        /// </summary>
+        internal static float Gain()
+        {
+            // Trust scales only the extra part of the boost. With Multiplier 1.35 and a trust
+            // factor of 0.5 this gives 0.175.
+            return (Multiplier - 1f) * Trust.Mul(true, 0.1f);
+        }
+
         // Multiplier for the attack animation speed. Blood Fury stacks on top.
         internal static float Speed(Character c)
         {
             float mul = 1f;
-            // Trust scales only the extra part of the boost. With Multiplier 1.35 and a trust
-            // factor of 0.5 this gives 1.175.
-            if (On(c)) mul *= 1f + (Multiplier - 1f) * Trust.Mul(true, 0.1f);
+            if (On(c)) mul *= 1f + Gain();
             // Negative Blood Fury percents are ignored, so Blood Fury never slows the player.
             if (BloodFury.On(c)) mul *= 1f + Mathf.Max(0f, BloodFury.SpeedPercent) / 100f;
             return mul;
         }
 
-        // Speeds up the animator while attacking or reloading. The speed set here is
-        // remembered, so only a value this code set itself is put back.
+        // Speeds up the animator while attacking or reloading, and follows the boost when it
+        // changes halfway through. Pace remembers the speed set here, so only a value this
+        // code set itself is put back.
         internal static void Tick(Character c, Animator anim)
         {
             if (!ReferenceEquals(c, Player.m_localPlayer) || c == null || anim == null) return;
             // A reload only counts when no attack is running, so the speed is never applied twice.
             bool atk = c.InAttack(), drawing = !atk && Reloading && c.InMinorAction();
-            float mul = Speed(c);
-            if ((atk || drawing) && mul > 1.0001f)
-            {
-                float s = anim.speed;
-                // When the animator speed no longer matches what was last set, something else
-                // changed it. That value becomes the new base, which keeps the boost from
-                // compounding every frame.
-                if (Mathf.Abs(s - _set) > 0.0001f) { _before = s; _set = s * mul; anim.speed = _set; }
-                return;
-            }
-            // Restores the old speed only while the speed still equals the boosted value. A change
-            // made elsewhere is left alone.
-            if (_set > 0f && Mathf.Abs(anim.speed - _set) <= 0.0001f) anim.speed = _before;
-            _set = -1f;
-        }
-        private static float _set = -1f, _before = 1f;
-
-        internal static void Reset() { _set = -1f; _before = 1f; _gestureUntil = 0f; Reloading = false; }
+            float s = anim.speed;
+            // Outside an attack or reload the wanted boost is 1, which puts the old speed back.
+            float next = Pace.Next(s, (atk || drawing) ? Speed(c) : 1f);
+            if (next != s) anim.speed = next;
+        }
+
+        internal static void Reset() { Pace.Reset(); _gestureUntil = 0f; Reloading = false; }
 
         internal static float SoundStretch = 1.5f, SoundFadeIn = 1f;
         internal const string RpcFx = "RavenWatch_FuryFx", RpcSound = "RavenWatch_FurySound";
@@ -182,6 +185,64 @@
         }
     }
 
+    /// <summary>
+    /// Works out the animator speed for Fury: the speed the animation has on its own, times
+    /// the boost in force. It deals in plain numbers and never touches an animator itself.
+    /// </summary>
+    internal sealed class FuryPace
+    {
+        // A speed this close to zero is a pause and not a pace. Whoever paused the animator
+        // is expected to put the saved speed back, and that may be the boosted one.
+        private const float PausedBelow = 0.01f;
+        // Two speeds no further apart than this count as the same.
+        private const float Tolerance = 0.0001f;
+
+        // The animator speed without any boost.
+        private float _base = 1f;
+        // The boosted speed last handed out. Only means something while _boosted is true.
+        private float _set = 1f;
+        private bool _boosted;
+
+        internal void Reset()
+        {
+            _base = 1f;
+            _set = 1f;
+            _boosted = false;
+        }
+
+        /// <summary>
+        /// Takes the speed the animator has now and the boost wanted now, 1 for none, and
+        /// returns the speed the animator should have.
+        /// </summary>
+        internal float Next(float now, float mul)
+        {
+            // Everything remembered is kept through a pause. Taking the pause for a new base
+            // would make the boosted speed look foreign when it returns, and it would then be
+            // boosted a second time.
+            if (Mathf.Abs(now) < PausedBelow) return now;
+
+            // When the speed no longer matches what was last set, something else changed it.
+            bool ours = _boosted && Mathf.Abs(now - _set) <= Tolerance;
+
+            if (mul <= 1.0001f)
+            {
+                // Goes back to the old speed only from the boosted value. A change made
+                // elsewhere is left alone.
+                _boosted = false;
+                return ours ? _base : now;
+            }
+
+            // A foreign speed becomes the new base. Our own never does, which keeps the boost
+            // from compounding.
+            if (!ours) _base = now;
+            // Always worked out from the base, so a boost that grows or fades in the middle of
+            // a swing takes hold at once. With base 1, going from 1.2 to 1.62 gives 1.62.
+            _set = _base * mul;
+            _boosted = true;
+            return _set;
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "ActivateGuardianPower")]
     internal static class FuryGuardianPatch
     {
